The quick-panel tests work with one enabled module and one user at a time. A tile read that ignored the module ids it is given would therefore still pass, and so would a save that wiped another user's chosen tiles. Please extend the coverage to several enabled modules and several users. It should show that a tile is offered only with its own module, that order holds across modules, that one user's saves and deletes leave another user's choice alone, and that a saved choice spanning modules is read back per module. All existing checks must stay.

The tile test creates one enabled module and one disabled one, then asks for tiles with only the enabled id. Every tile it expects to be missing is missing for some other reason: the disabled module's tile because of the module's flag, the deleted tile because of its delete mark, the hidden tile because of DefaultShow. No tile is absent purely because its module was not asked for, although that is the whole point of passing module ids.

A concrete case shows the hole. Suppose GetALLQuicklyPanel took the array holding only the enabled id and used it just to switch on the DefaultShow filter, never comparing it with a tile's module. Today's assertion expects shown and free, and that faulty version returns exactly shown and free once the result is narrowed to the test's own ids. The test passes. With a second enabled module that has a visible tile, the same faulty version returns that tile as well, and the assertion fails as it should.

For that to work, the new tiles have to be in the mine array. Each check narrows its result to those ids, because other tests write to the same tables. A tile left out of mine would be filtered away before the comparison, so the hole would stay open while looking closed. Once the ids are included, the two existing assertions for the single module become stricter without a change to their text.

The second module gets two tiles, one visible and one hidden, so both values of the DefaultShow argument can be tried with it. I give the visible one order 0 and the hidden one order 4, around the existing 1, 2 and 3. The unfiltered list then reads otherShown, hidden, shown, free, otherHidden. The comment above that assertion speaks of orders 1, 2, 3, so it has to be brought up to date together with the expected list.

Order 0 on the second module is deliberate. If its tiles all came after those of the first, a result built module by module could look the same as one sorted by OrderNum. When I ask for both modules with the first one named first, the expected answer is otherShown, shown, free, with the second module's tile leading. Passing false gives all five in order. Asking for the second module alone gives otherShown and free, and then otherShown, free, otherHidden when hidden tiles are included. The moduleless tile appears each time, which fits the existing remark that such a tile is offered with every module.

The selection test has the same kind of gap along another axis. Only one user ever saves, so replacing the selection could clear every user's rows for the module and nothing would notice. I add a neighbour who saves t1 and free before the first user does anything. The free tile is also among the first user's later choices, and t1 is the tile the first user's row is repointed to, so the two selections really overlap. A neighbour with unrelated tiles would miss a mistake that matches rows by tile instead of by user.

I check the neighbour at two moments. The first is right after the first user's repeated save, when the first user reads t3 and free; the neighbour must still read t1 and free. The second is at the end, after the first user's row has been pointed at t1 and deleted. The first user is then left with free alone, and the neighbour must still have both tiles. Two checks rather than one tell a fault in saving apart from a fault in updating or deleting a single row.

What remains is a selection that spans modules. It could be squeezed into the existing selection test, but that one already follows a long chain of states ending in a delete, and a failure there would be harder to read. A separate fact with two modules, one tile each and one moduleless tile is clearer. The user saves b, free, a for both modules, an order that deliberately differs from OrderNum. Reading with both ids should give b, free, a; with the first module only, free and a; with the second only, b and free.

The same fact then saves b alone for both modules and reads with both. If replacement only covered the first module id passed, the old b row would survive next to the new one and the read would show more than b. The existing repeated save names only one module, so it cannot catch that. I do not follow this with a read for the first module only, because what a user with no matching saved tile gets is a separate question, possibly a default set, and nothing here settles it.

I also leave out what happens to another module's saved tiles when a later save names fewer modules. They are probably kept, but that has to be checked against the implementation before a test fixes it. The same goes for naming a disabled module explicitly. I would rather pin what the present assertions and arguments already imply than guess at a rule.

I considered a small helper for reading back a user's tile ids, since that expression now appears more often. The existing checks spell it out in full, though, and either rewriting them or leaving two styles side by side would distract from the purpose. The header comment gains a sentence explaining why modules and users come in pairs, so that nobody later trims the second one as redundant. No existing assertion is removed or loosened; one expected list grows because two more tiles belong in it.

@@ -3,7 +3,8 @@
  * database. The helpers insert modules and tiles with unique ids. Restart drops both cached lists
  * so that reads made after new inserts go back to storage. Other tests write to the same tables,
  * so every check first filters results down to the ids made in its own test and only then compares
- * their order.
+ * their order. Modules and users come in pairs where it matters, so that a read which ignored the
+ * module ids, or a save which ignored the user name, would give a wrong result here.
  */
 using System;
 using System.Collections.Generic;
@@ -55,7 +56,10 @@
         [Fact]
         public void TilesOfEnabledModules()
         {
-            int on = AddMoudle(1), off = AddMoudle(0);
+            int on = AddMoudle(1), other = AddMoudle(1), off = AddMoudle(0);
+            // The second enabled module has the lowest and the highest order, so its tiles surround
+            // those of the first one.
+            Guid otherShown = AddTile(other, 1, 0), otherHidden = AddTile(other, 0, 4);
             Guid shown = AddTile(on, 1, 2), hidden = AddTile(on, 0, 1), disabled = AddTile(off, 1, 0), deleted = AddTile(on, 1, 0, 1), free = AddTile(null, 1, 3);
             Assert.True(QuicklyPanel.Exists(disabled));
             var tile = QuicklyPanel.GetModel(hidden);
@@ -68,14 +72,25 @@
             Restart();
 
             // a tile of no module is offered with every module
-            var mine = new[] { shown, hidden, disabled, deleted, free };
-            // Tiles come back in OrderNum order (1, 2, 3). The tile of the disabled module and the
-            // one with DelSign 1 are both left out.
-            Assert.Equal(new[] { hidden, shown, free }, QuicklyPanel.GetALLQuicklyPanel().Select(p => p.PanelID).Where(mine.Contains));
+            var mine = new[] { shown, hidden, disabled, deleted, free, otherShown, otherHidden };
+            // Tiles come back in OrderNum order (0, 1, 2, 3, 4), whichever module they belong to.
+            // The tile of the disabled module and the one with DelSign 1 are both left out.
+            Assert.Equal(new[] { otherShown, hidden, shown, free, otherHidden },
+                QuicklyPanel.GetALLQuicklyPanel().Select(p => p.PanelID).Where(mine.Contains));
             // Once modules are given, only DefaultShow 1 tiles are returned by default. Passing
             // false in the next call brings the hidden tile back.
             Assert.Equal(new[] { shown, free }, QuicklyPanel.GetALLQuicklyPanel(new[] { on }).Select(p => p.PanelID).Where(mine.Contains));
             Assert.Equal(new[] { hidden, shown, free }, QuicklyPanel.GetALLQuicklyPanel(new[] { on }, false).Select(p => p.PanelID).Where(mine.Contains));
+            // The other enabled module gets its own tiles and the free one, never those of the first.
+            Assert.Equal(new[] { otherShown, free }, QuicklyPanel.GetALLQuicklyPanel(new[] { other }).Select(p => p.PanelID).Where(mine.Contains));
+            Assert.Equal(new[] { otherShown, free, otherHidden },
+                QuicklyPanel.GetALLQuicklyPanel(new[] { other }, false).Select(p => p.PanelID).Where(mine.Contains));
+            // With both modules OrderNum still decides, not the order in which the ids are passed,
+            // and the free tile is listed once.
+            Assert.Equal(new[] { otherShown, shown, free },
+                QuicklyPanel.GetALLQuicklyPanel(new[] { on, other }).Select(p => p.PanelID).Where(mine.Contains));
+            Assert.Equal(new[] { otherShown, hidden, shown, free, otherHidden },
+                QuicklyPanel.GetALLQuicklyPanel(new[] { on, other }, false).Select(p => p.PanelID).Where(mine.Contains));
             Assert.True(QuicklyPanel.Delete(deleted));
             Assert.False(QuicklyPanel.Exists(deleted));
         }
@@ -86,7 +101,11 @@
             int on = AddMoudle(1);
             Guid t1 = AddTile(on, 1, 1), t2 = AddTile(on, 0, 2), t3 = AddTile(on, 1, 3), free = AddTile(null, 0, 4);
             var user = TestData.Unique("u");
+            var neighbour = TestData.Unique("u");
             Restart();
+            // The neighbour's choice shares tiles with the user's, and nothing the user does below
+            // may change it.
+            Assert.True(PersonalPanel.InsertBathInfo(new List<Guid> { t1, free }, new[] { on }, neighbour));
             // The unknown random id is dropped, and the kept ids stay in the order given, t2
             // before t1.
             Assert.True(PersonalPanel.InsertBathInfo(new List<Guid> { t2, Guid.NewGuid(), t1 }, new[] { on }, user));
@@ -96,6 +115,8 @@
             // Saving the same list a second time still leaves two rows, not four.
             Assert.True(PersonalPanel.InsertBathInfo(new List<Guid> { t3, free }, new[] { on }, user));
             Assert.Equal(new[] { t3, free }, PersonalPanel.GetMyselfPanelInfo(user, new[] { on }).Select(p => p.PanelID));
+            // Replacing the user's selection leaves the neighbour's rows in place.
+            Assert.Equal(new[] { t1, free }, PersonalPanel.GetMyselfPanelInfo(neighbour, new[] { on }).Select(p => p.PanelID));
 
             var own = PersonalPanel.DataTableToArray(PersonalPanel.Search(IsSearchUsername: true, Username: user)).First();
             Assert.True(PersonalPanel.Exists(own.ID));
@@ -106,6 +127,28 @@
             // This holds only when the first row Search returned was the one saved for t3.
             // Repointing and then deleting that row leaves just the free tile's row.
             Assert.Equal(new[] { free }, PersonalPanel.GetMyselfPanelInfo(user, new[] { on }).Select(p => p.PanelID));
+            // The deleted row pointed at t1, which the neighbour has chosen as well and keeps.
+            Assert.Equal(new[] { t1, free }, PersonalPanel.GetMyselfPanelInfo(neighbour, new[] { on }).Select(p => p.PanelID));
+        }
+
+        [Fact]
+        public void SavedTilesAreReadPerModule()
+        {
+            int first = AddMoudle(1), second = AddMoudle(1);
+            Guid a = AddTile(first, 1, 1), b = AddTile(second, 1, 2), free = AddTile(null, 1, 3);
+            var user = TestData.Unique("u");
+            var both = new[] { first, second };
+            Restart();
+            // The saved order differs from OrderNum on purpose.
+            Assert.True(PersonalPanel.InsertBathInfo(new List<Guid> { b, free, a }, both, user));
+            Assert.Equal(new[] { b, free, a }, PersonalPanel.GetMyselfPanelInfo(user, both).Select(p => p.PanelID));
+            // One module shows its own part of the choice plus the tile of no module.
+            Assert.Equal(new[] { free, a }, PersonalPanel.GetMyselfPanelInfo(user, new[] { first }).Select(p => p.PanelID));
+            Assert.Equal(new[] { b, free }, PersonalPanel.GetMyselfPanelInfo(user, new[] { second }).Select(p => p.PanelID));
+
+            // A save for both modules replaces the chosen tiles of both, so b is left once.
+            Assert.True(PersonalPanel.InsertBathInfo(new List<Guid> { b }, both, user));
+            Assert.Equal(new[] { b }, PersonalPanel.GetMyselfPanelInfo(user, both).Select(p => p.PanelID));
         }
     }
 }
